Pasting a clipboard block into a matrix with SmoothGridCells reads the clipboard twice, once for the paste kind and once for the values. If the clipboard changes in between, one copy's kind is applied to another copy's numbers. The paste also writes each cell as it goes, so if a source value cannot be read part-way through, the target stays half merged, and repeating an add or percentage paste counts some cells twice. A paste should use one clipboard state throughout, and leave the target untouched when the source cannot supply the block. Successful pastes, clipping and exceptions should stay as they are.

SmoothGridCells has two weaknesses with a common root: it mixes gathering its inputs with acting on them. It fetches the kind through ReadChunkKindDirect and the matrix through ReadPayloadDirect, and the comment above those calls says outright that they are two separate clipboard reads. It then walks the block and writes each result into the target the moment it is computed. Both habits let something go wrong between steps that belong together.

The double read matters because the clipboard is shared by every program on the desktop. Suppose the clipboard holds an Add chunk whose single value is 10, and the target cell is 50. If a Replace chunk holding 70 arrives after the kind is read but before the payload is, the present lines compute 50 + 70 and store 120. Neither copy asked for that number: the first means 60 and the second means 70. With one read, the answer is always one of those two.

The cell-by-cell writing matters because the block size comes from the caller, in rowCount and columnCount, and nothing in the method compares it with the matrix that was decoded. Take a target full of tens with 7 rows and 5 columns, an Add paste at row 5, column 3, a requested size of 2 by 2, and a clipboard matrix with only one row, 1 and 2. The present loop sets cell (5, 3) to 11, then asks the source for row 1, which probably throws an out-of-range exception. The 11 stays behind.

That leftover is worst for the kinds that build on the old value. If the user repeats the same paste, cell (5, 3) goes to 12 although no paste has ever succeeded. Replace is more forgiving, since writing the same value twice is harmless, but it still leaves a block that is part old and part new. With all values worked out first, the failing source read happens before any write, and cell (5, 3) still holds 10.

For the single read, the material is already at hand. The array that ReadDecodedPayload fetches carries the tag in front of the matrix: the method casts bytes[0] to a ChunkKind and skips one byte before decoding. So one object is enough for both answers. I separate fetching from decoding, with DecodeChunkKind and DecodePayload each taking an object that has already been fetched, and SmoothGridCells passes the same object to both.

ReadChunkKind and ReadDecodedPayload stay as entry points and keep their signatures. Each becomes a fetch followed by the matching decode, with the same format number it uses today, 20444 for the kind and 20474 for the matrix. The cast to byte array in the payload path has to remain inside the existing try block, because moving it out would change what happens when the clipboard holds some other type. That is why DecodePayload accepts a plain object and not a byte array.

One detail deserves a check. SmoothGridCells currently gets the kind through the 20444 lookup and will now take it from the chunk found through 20474. The two numbers probably resolve to the same format name, since the payload code treats its own first byte as the tag. I choose 20474 because that array demonstrably has to contain both parts, whereas the kind lookup proves only that there is a first byte. Keeping that fetch in ReadTaggedChunk means the number appears once for both users.

An alternative would be to read twice and compare, retrying if the tags disagree. That is more code for a weaker promise, because two different copies can share the same tag and still have different values. Another would be to add a kind parameter to the paste so the caller supplies it, but that only moves the gap between reads further up. Decoding one object closes it completely.

For the second weakness, I considered restoring the old cells when an exception appears. That needs a saved copy of the block plus writes inside an error path, and those writes could fail in turn. Computing into a separate double array first is simpler: nothing needs undoing, because nothing has been written yet. The cost is one array the size of the clipped block, which I accept.

The array needs its dimensions up front, so clipping moves out of the loop. Today a cell is skipped when the target's row count is less than or equal to row + j, or likewise for columns. The equivalent is to take the smaller of the requested count and what remains from the starting position. With 6 target rows and a start at row 5, a two-row paste gives one row. A start at row 8 gives minus 2, so I floor the result at zero, and both loops then do nothing, just as every cell is skipped today.

The per-kind arithmetic moves into MergeCellValue, which returns a value and does not store it. Replace returns the pasted number without reading the target, as now. Add returns the sum. Every other kind keeps the percentage formula with the same order of operations, so a target of 50 and a source of 10 still give 50 + 50 / 100 * 10, that is 55. Reading the current value once, where the present expression reads it twice, does not alter the result for a plain matrix cell.

Each merged value depends only on its own target cell and its own source cell, so postponing the writes cannot feed a changed neighbour into a later calculation. I keep the traversal the same in both passes, columns outside and rows inside, so the target sees its writes in the order it sees them today. The mapping from source (j, i) to target (row + j, column + i) is unchanged too.

There is a limit to the promise. If the target itself refuses a write during the second pass, the cells written before it remain changed. I accept that, because the positions are clipped beforehand and the realistic failures come from the source side. Exceptions raised by a bad clipboard object or a short source still reach the caller; I do not swallow them or turn them into a silent no-op, since a paste that quietly does nothing would be harder to understand. The header comment, which describes the method as combining two reads, has to be brought into line as well.

Tests should pin the three kinds on a small target, with 55 for the percentage case, and a paste hanging over the last row and column that changes only the cells inside. The important new case is the one-row source with a requested size of 2 by 2 under Add: after the exception, every target cell must still equal its starting value. A start position beyond the target should change nothing. The race between reads is hard to stage against the real clipboard, but handing one chunk to both decoders and checking that the kind and matrix match covers the part that matters.

@@ -1,10 +1,10 @@
 /*
  * Stores a matrix on the Windows clipboard as one byte array, under a format name taken from a
  * string table, and reads the tag and the matrix back separately. The first byte of the array is a
- * ChunkKind tag and the remaining bytes come from MatrixToBytes. SmoothGridCells combines the two
- * reads to merge the clipboard matrix into a block of a target matrix, replacing, adding or
- * scaling each cell according to the tag. The small internal helpers each wrap one cast, Clipboard
- * call or matrix access.
+ * ChunkKind tag and the remaining bytes come from MatrixToBytes. SmoothGridCells takes both from a
+ * single read and merges the clipboard matrix into a block of a target matrix, replacing, adding
+ * or scaling each cell according to the tag. It works out every merged value before it writes the
+ * first one. Most of the small internal helpers wrap one cast, Clipboard call or matrix access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ChunkKind ReadChunkKind()
 		{
-			object obj = GetClipboardObject(Localization3.StringTable.GetFormatName(20444));
-			byte[] array = (byte[])obj;
-			// Only the first byte is read; the payload that follows is ignored here.
-			return (ChunkKind)array[0];
+			return DecodeChunkKind(GetClipboardObject(Localization3.StringTable.GetFormatName(20444)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ArrayMatrix ReadDecodedPayload()
 		{
-			object a = GetClipboardObject(Localization3.StringTable.GetFormatName(20474));
+			return DecodePayload(ReadTaggedChunk());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ArrayMatrix DecodePayload(object chunk)
+		{
 			try
 			{
-				byte[] bytes = (byte[])a;
+				byte[] bytes = (byte[])chunk;
 				ChunkKind key = (ChunkKind)bytes[0];
 				// Skip(1) drops the tag byte so only the serialized matrix reaches
 				// DeserializeDecoded.
@@ -76,36 +78,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SmoothGridCells(object target, int row, int column, int rowCount, int columnCount)
 		{
-			// The tag and the payload come from two separate clipboard reads.
-			ChunkKind kind = ReadChunkKindDirect();
-			ArrayMatrix source = (ArrayMatrix)ReadPayloadDirect();
+			// The tag and the payload are decoded from one clipboard read, so a copy made in the
+			// meantime cannot pair one block's tag with another block's values.
+			object chunk = ReadTaggedChunk();
+			ChunkKind kind = DecodeChunkKind(chunk);
+			ArrayMatrix source = DecodePayload(chunk);
+			// Cells that would fall past the target's last row or column are left out; the target
+			// is not enlarged.
+			int rows = System.Math.Max(0, System.Math.Min(rowCount, GetRowCount(target) - row));
+			int columns = System.Math.Max(0, System.Math.Min(columnCount, GetColumnCount(target) - column));
+			double[,] merged = new double[rows, columns];
 			// Columns run in the outer loop and rows in the inner one; source cell (j, i) lands on
 			// target cell (row + j, column + i), so a 2x2 paste at (5, 3) fills rows 5 to 6 and
 			// columns 3 to 4.
-			for (int i = 0; i < columnCount; i++)
-			{
-				for (int j = 0; j < rowCount; j++)
+			for (int i = 0; i < columns; i++)
+			{
+				for (int j = 0; j < rows; j++)
 				{
-					// Cells that would fall past the target's last row or column are skipped; the
-					// target is not enlarged.
-					if (GetRowCount(target) <= row + j || GetColumnCount(target) <= column + i)
-					{
-						continue;
-					}
-					switch (kind)
-					{
-					case ChunkKind.Replace:
-						SetCellValue(target, row + j, column + i, GetCellValue(source, j, i));
-						break;
-					case ChunkKind.Add:
-						SetCellValue(target, row + j, column + i, GetCellValueAt(target, row + j, column + i) + GetCellValue(source, j, i));
-						break;
-					default:
-						// Any other kind treats the source value as a percentage change: a target
-						// of 50 with a source of 10 becomes 50 + 50 / 100 * 10 = 55.
-						SetCellValue(target, row + j, column + i, GetCellValueAt(target, row + j, column + i) + GetCellValueAt(target, row + j, column + i) / 100d * GetCellValue(source, j, i));
-						break;
-					}
+					merged[j, i] = MergeCellValue(kind, target, row + j, column + i, GetCellValue(source, j, i));
+				}
+			}
+			// Writing starts only once every source value has been read, so a source that is too
+			// small for the block fails above and leaves the target as it was.
+			for (int i = 0; i < columns; i++)
+			{
+				for (int j = 0; j < rows; j++)
+				{
+					SetCellValue(target, row + j, column + i, merged[j, i]);
 				}
 			}
 		}
@@ -151,6 +150,21 @@
 		internal static object GetClipboardObject(object format)
 		{
 			return Clipboard.GetData((string)format);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReadTaggedChunk()
+		{
+			// The returned object holds the tag byte and the serialized matrix together.
+			return GetClipboardObject(Localization3.StringTable.GetFormatName(20474));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ChunkKind DecodeChunkKind(object chunk)
+		{
+			byte[] array = (byte[])chunk;
+			// Only the first byte is read; the payload that follows is ignored here.
+			return (ChunkKind)array[0];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,6 +218,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double MergeCellValue(ChunkKind kind, object target, int row, int column, double pasted)
+		{
+			// Returns the new value for one target cell without storing it.
+			switch (kind)
+			{
+			case ChunkKind.Replace:
+				return pasted;
+			case ChunkKind.Add:
+				return GetCellValueAt(target, row, column) + pasted;
+			default:
+				// Any other kind treats the source value as a percentage change: a target of 50
+				// with a source of 10 becomes 50 + 50 / 100 * 10 = 55.
+				double current = GetCellValueAt(target, row, column);
+				return current + current / 100d * pasted;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeLibrary()
 		{
 			Diagnostics2.Bootstrapper.Initialize();
